A filled rectangle ignores its corner radius. The same shape drawn as an outline uses the radius, but once it is treated as a background it always comes out with square corners, both in the drawing and in the brush handed back when not printing. Callers should be able to ask for filled rectangles whose corners follow the shape's corner radius. This must be opt-in: existing calls keep the square fill and the same kind of brush they get today. Asking for rounding should change only the corners, not the colour or opacity of the fill.

The need comes from the order of work in GetBrush. When the two border thicknesses match and the shape is a background, the method fills oRect and returns before it reaches the line that reads CornerRadius through fGetPixel. The radius therefore matters to the outline that follows and never to the fill. Someone who sets a radius and then turns the background on loses the rounding without any sign of why.

The branch for unequal thicknesses has the same gap. When bIsBackground is true there, it repeats the same few statements: open the group, push the line opacity, draw oRect with the foreground brush, pop, and wrap the group in a DrawingBrush. No radius is read in that block either. If I only treated the first branch, whether a filled shape could be rounded would depend on its border thicknesses, which makes little sense for a shape whose border is swallowed by the fill.

There are also two results to think about in each branch, because of bPrint. When it is true, the fill is drawn into the group. When it is false, the bare foreground brush comes back and the group is not touched. A solid brush has no shape, so it cannot carry rounded corners at all. For a rounded fill, the non-printing case has to produce a drawing too, or the option would work on one route and silently do nothing on the other.

I do not want to simply start honouring the radius everywhere. Saved shapes may well hold a nonzero CornerRadius that has had no visible effect so far, and they would change appearance without anybody asking. Rectangle.cs calls GetBrush and takes whatever brush it returns, so that result has to stay as it is. An optional trailing argument, bRoundFill, which is false by default, fits the way this class already extends its static methods with oGroup.

The argument has to travel the whole way. The instance Show receives it and hands it to the static Show, which hands it to GetBrush. Each of the three gets it as the last parameter, so positional calls keep their meaning, and the default device type of GetBrush stays put. Assemblies built against the old signatures need rebuilding, and any place that uses these methods as delegates probably needs a check, since an optional parameter does not help a method group conversion.

For the radius itself I use fGetPixel on CornerRadius, exactly as the outline does a few lines further down, and apply it to both axes. The unequal branch uses separate X and Y converters for its line widths, so two radii would be possible there. I prefer one conversion, because the same stored radius should not turn circular corners into elliptical ones merely because the border thicknesses differ. The comment about the converters needs a small correction to say this.

I compute that value once, right after oRect, as nFillRadius. It is zero when the option is off, and the converter is not called for it in that case. That matters a little: a caller that does not opt in sees no extra call to its converter. Zero is also a natural signal for a square fill, so the code below needs only the number and not a second flag beside it.

The two fill blocks then share one private helper, GetFillBrush. Adding rounding to each copy would mean writing the same decision about printing and shape twice, and the copies could drift apart. The helper returns the foreground brush straight away when it is neither printing nor rounding, which is today's non-printing result. In all other cases it opens the group, draws either a rounded or a plain rectangle, and returns a DrawingBrush over the group.

Opacity needs care. Today the printed fill is drawn at nOpacity, while the non-printing result is the opaque foreground brush. If the rounded non-printing drawing were pushed at nOpacity, asking for round corners would also make the fill paler, and a caller that applies the alpha by itself would then apply it twice. So the helper pushes nOpacity only when printing and pushes 1 otherwise. The colour in the middle of the shape then matches the square version on both routes.

Take a background shape of 100 by 40 pixels with equal thicknesses, a radius that converts to 8, nOpacity of 0.5 and bPrint true. The present lines paint the whole rectangle from (0,0) at half opacity, corners included. With the option on, the same area is painted at half opacity except outside the four arcs. The arc at the top left is centred on (8,8), so the point (0,0), about 11.3 away, stays empty. With the option off, the rectangle is painted in full as before.

The same shape with bPrint false gives the plain foreground brush today. With the option on, it gives a DrawingBrush whose drawing is the rounded rectangle at opacity 1. The bounds of that drawing are still the full 100 by 40, because a rounded rectangle touches all four edges, so the brush maps onto its target as a full-size drawing would. If the target has other proportions the corners stretch with it, which is natural for a brush made at the shape's pixel size.

Some edges resolve themselves. A radius of zero with the option on takes the square route, so the caller still gets the light solid brush and not a needless drawing. A radius larger than half a side is limited by WPF's own rounded rectangle handling, so a very large value gives rounded ends and no broken figure. The helper runs inside the same try as the code it replaces, so an exception from a converter or from drawing still ends in the null return.

I leave the corners outside the arcs empty and do not paint them in the background colour. The present fill blocks never use the background brush, and bringing it in would add a second colour to a shape that has only one. The clip also stays null for fills: these blocks do not assign it now, and the rounded version has no reason to. A fully transparent line colour on a printed fill thus still shows nothing, rounded or not.

Tests should pin the default first: without the new argument, a background shape with a nonzero radius gives a SolidColorBrush when not printing and a square drawing when printing. With the option on, both routes should give a DrawingBrush with empty corner points and a painted centre, once with equal and once with unequal thicknesses. Two more cases are worth having: a zero radius with the option on, which must still give the solid brush, and a half-transparent colour, which must keep opacity 1 when not printing.

@@ -6,6 +6,8 @@
  * that differs by device type. On the TelriviaPrinter device, a fully transparent line colour
  * becomes holes in a clip geometry. The instance Show stores the group and clip, and OnRender
  * pushes the clip and draws each child drawing.
+ * A filled rectangle has square corners by default. When the caller sets bRoundFill, its corners
+ * follow the CornerRadius of the rectangle, whether or not the border thicknesses match.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
         /// <param name="oShape"></param>
         /// <param name="oOnColor"></param>
         /// <param name="oOffColor"></param>
-        public void Show(RectangleShape oShape, Color oOnColor, Color oOffColor)
+        /// <param name="bRoundFill">塗りつぶしの角を丸める場合はtrue</param>
+        public void Show(RectangleShape oShape, Color oOnColor, Color oOffColor, bool bRoundFill = false)
         {
             // The group is passed in so that GetBrush draws into it rather than into a private
             // group. This object then keeps it as DrawGroup.
@@ -48,7 +51,8 @@
                 oShape.GetPixelY,
                 out oClipGeometry,
                 oShape.DeviceType,
-                oGroup);
+                oGroup,
+                bRoundFill);
 
             // The drawing and clip are stored before InvalidateVisual, so the next OnRender uses
             // both.
@@ -74,10 +78,12 @@
         /// <param name="oClipGeometry"></param>
         /// <param name="oDeviceType"></param>
         /// <param name="oGroup"></param>
+        /// <param name="bRoundFill">塗りつぶしの角を丸める場合はtrue</param>
         public static void Show(Rectangle oRectangle, Size oPixelSize, double nPixelHeight, double nPixelWidth, Color oOnColor, Color oOffColor,
             Func<int, double> fGetPixel, Func<int, double> fGetPixelX, Func<int, double> fGetPixelY,
             out Geometry oClipGeometry,
-             EnumDeviceType oDeviceType, DrawingGroup oGroup = null)
+             EnumDeviceType oDeviceType, DrawingGroup oGroup = null,
+            bool bRoundFill = false)
         {
             oClipGeometry = new RectangleGeometry();
             // bPrint is true here, so a fill-only shape is drawn into the group and not just
@@ -89,7 +95,8 @@
                 true,
                  out oClipGeometry,
                 oDeviceType,
-                oGroup);
+                oGroup,
+                bRoundFill);
         }
 
         /// <summary>
@@ -107,15 +114,18 @@
         /// <param name="oClipGeometry"></param>
         /// <param name="oDeviceType"></param>
         /// <param name="oGroup"></param>
+        /// <param name="bRoundFill">塗りつぶしの角を丸める場合はtrue</param>
         /// <returns></returns>
         public static Brush GetBrush(Rectangle oRectangle, Size oPixelSize, double nPixelHeight, double nPixelWidth, Color oOnColor, Color oOffColor,
             Func<int, double> fGetPixel, Func<int, double> fGetPixelX, Func<int, double> fGetPixelY,
             bool bPrint,
             out Geometry oClipGeometry,
-            EnumDeviceType oDeviceType = EnumDeviceType.TelriviaPrinter, DrawingGroup oGroup = null)
+            EnumDeviceType oDeviceType = EnumDeviceType.TelriviaPrinter, DrawingGroup oGroup = null,
+            bool bRoundFill = false)
         {
             // Draws the rectangle into oGroup and returns a brush for it. When a fill-only shape
-            // is not being printed, a plain SolidColorBrush is returned. The clip is only non-null
+            // is not being printed, a plain SolidColorBrush is returned, unless bRoundFill gives
+            // it rounded corners; then it is a DrawingBrush. The clip is only non-null
             // when the line colour is fully transparent on the Telrivia device. Any exception
             // returns null, with the clip left null.
             oClipGeometry = null;
@@ -142,31 +152,25 @@
                 // The rectangle starts at the origin and has the pixel size of the shape.
                 Rect oRect = new Rect(oPixelSize);
 
+                // The corner radius of a filled shape, used by both fill paths below. Zero means
+                // square corners, which is always the case when bRoundFill is off. The converter
+                // is the one the outline uses for its radius.
+                double nFillRadius = bRoundFill ? fGetPixel(oRectangle.CornerRadius) : 0d;
+
                 // With equal thicknesses, one pen strokes a rounded rectangle. Otherwise four
                 // straight lines are drawn, each with its own thickness.
                 if (oRectangle.BorderThicknessH == oRectangle.BorderThicknessV)
                 {
                     // The single converter handles both the pen width and the corner radius. The
-                    // unequal path below uses separate X and Y converters instead.
+                    // unequal path below uses separate X and Y converters for its line widths.
                     double nPenThick = fGetPixel(oRectangle.BorderThicknessH);
                     bool bIsFill = oRectangle.IsBackground;
 
                     if (bIsFill)
                     {
-                        // When printing, the fill goes into the group at line opacity. Otherwise
-                        // the opaque foreground brush is returned and oGroup is left untouched.
-                        if (bPrint)
-                        {
-                            // 印刷時、背景塗りつぶしの場合は、描画関数を使って描画
-                            using (DrawingContext oDrawingContext = oGroup.Open())
-                            {
-                                oDrawingContext.PushOpacity(nOpacity);
-                                oDrawingContext.DrawRectangle(oForeBrush, null, oRect);
-                                oDrawingContext.Pop();
-                            }
-                            return new DrawingBrush(oGroup);
-                        }
-                        return oForeBrush;
+                        // The fill replaces the outline, so neither the pen nor the background
+                        // brush is needed.
+                        return GetFillBrush(oGroup, oRect, nFillRadius, oForeBrush, nOpacity, bPrint);
                     }
 
                     double nRadius = fGetPixel(oRectangle.CornerRadius);
@@ -280,18 +284,8 @@
 
                 if (bIsBackground)
                 {
-                    if (bPrint)
-                    {
-                        // 印刷時、背景塗りつぶしの場合は、描画関数を使って描画
-                        using (DrawingContext oDrawingContext = oGroup.Open())
-                        {
-                            oDrawingContext.PushOpacity(nOpacity);
-                            oDrawingContext.DrawRectangle(oForeBrush, null, oRect);
-                            oDrawingContext.Pop();
-                        }
-                        return new DrawingBrush(oGroup);
-                    }
-                    return oForeBrush;
+                    // The fill is the same as in the equal-thickness path.
+                    return GetFillBrush(oGroup, oRect, nFillRadius, oForeBrush, nOpacity, bPrint);
                 }
 
                 // This pen strokes the two horizontal lines with the H thickness.
@@ -391,6 +385,49 @@
 
             // Reached only after an exception is caught; oClipGeometry is still null.
             return null;
+        }
+
+        /// <summary>
+        /// 塗りつぶしブラシ取得
+        /// </summary>
+        /// <param name="oGroup"></param>
+        /// <param name="oRect"></param>
+        /// <param name="nRadius">角の半径（0の場合は角を丸めない）</param>
+        /// <param name="oForeBrush"></param>
+        /// <param name="nOpacity"></param>
+        /// <param name="bPrint"></param>
+        /// <returns></returns>
+        private static Brush GetFillBrush(DrawingGroup oGroup, Rect oRect, double nRadius,
+            SolidColorBrush oForeBrush, double nOpacity, bool bPrint)
+        {
+            bool bRound = nRadius > 0;
+
+            // A square fill that is not printed needs no drawing. The opaque foreground brush is
+            // returned and oGroup is left untouched.
+            if (!bPrint && !bRound)
+            {
+                return oForeBrush;
+            }
+
+            // 印刷時、または角丸の場合は、描画関数を使って描画
+            using (DrawingContext oDrawingContext = oGroup.Open())
+            {
+                // When printing, the fill goes into the group at line opacity. Otherwise it stays
+                // opaque, like the plain brush above, so rounding changes only the corners.
+                oDrawingContext.PushOpacity(bPrint ? nOpacity : 1d);
+                if (bRound)
+                {
+                    // The area outside the corner arcs is left empty.
+                    oDrawingContext.DrawRoundedRectangle(oForeBrush, null, oRect, nRadius, nRadius);
+                }
+                else
+                {
+                    oDrawingContext.DrawRectangle(oForeBrush, null, oRect);
+                }
+                oDrawingContext.Pop();
+            }
+
+            return new DrawingBrush(oGroup);
         }
 
 
